The UFO tractor's distance bands have holes and one rule that fights another. With the tractor exactly at kozeli, nothing applies: the wheels stop turning, the speed is left alone, and the meshes are not updated. Exactly at tavoli, the mesh stays on whatever was shown before. The megallj brake is also cancelled while the tractor is closer than kozeli - 10, because that band adds the same amount back each frame, so the vehicle never stops there. Every distance should get exactly one speed rule and one mesh set, and megallj should brake at any distance.

Every LateUpdate measures tavg3, the distance to the tractor. It then runs a set of separate if blocks for speed and another set for meshes. Each block tests its own comparison, and the comparisons do not join cleanly. The near band is tavg3 < kozeli && tavg3 >= kozeli - 10, the closest band is tavg3 < kozeli - 10, the slowing band is tavg3 > kozeli, and the far band is tavg3 > tavoli. When tavg3 equals kozeli, none of the first three match. The comment above tavg3 admits this: only movement and steering run. The wheels are rotated only inside those blocks, so at that distance they stop turning while the vehicle keeps moving.

The mesh section has the same weakness at both boundaries. LOD0 needs tavg3 > tavoli, LOD1 needs tavg3 > kozeli && tavg3 < tavoli, and LOD2 needs tavg3 < kozeli. Exactly kozeli and exactly tavoli fall into no mesh band. The comment inside the LOD1 block says so for tavoli: the previous meshes stay. A vehicle that stops or is held at either boundary keeps whatever set it had, which may be the empty one.

The third problem is megallj. Its comment says it brakes by gyorsulas per frame on top of any band. But the closest band first does speed += gyorsulas and clamps to maxSpeedgyorsabb, and the megallj block then subtracts the same gyorsulas. Starting at 10.5 with the defaults, one frame gives 11, clamped to 10.5, minus 0.5, so 10.0. The next frame gives 10.5 again, then 10.0. Starting at 0.1, it goes 0.6 and back to 0.1. In that band the brake never wins, so the vehicle never comes to rest, although the steering is already switched off by megallj.

All three are one fault: the speed rules are not a partition of the distance line. The kozeli - 10 boundary already belongs to the band above it, because the near band uses >=. I follow that convention. Exactly kozeli belongs to the slowing band, and exactly tavoli belongs to the far band, for speed and for meshes. The other choice, giving kozeli to the near band, would break from how kozeli - 10 is treated and would need <= in several places. Mixing the two directions is how the gaps appeared in the first place.

For the speed section I turn the three band blocks into one if / else if / else chain: tavg3 < kozeli - 10, then tavg3 < kozeli, then everything else. A chain cannot leave a gap or an overlap among those three. Inside the else branch, a nested tavg3 >= tavoli test applies the extra slowing step and the clamp to 0. The original order of the steps stays the same, except that the closest band now comes before the near band. The step and cap for the closest band, the cap for the near band, the slowing step above maxSpeedlassabb, then the far step, then megallj.

I keep the double step beyond tavoli on purpose. The present code documents it: the slowing block and the far block both run, so 10.5 falls to 9.5 in one frame with gyorsulas 0.5. That is existing behaviour other code and tests may expect. It is not a gap, so the far step stays as a second subtraction after the slowing one, and the comment moves with it. Only its boundary changes from > to >=.

The wheel rotation was copied into each of the three exclusive blocks, always before that block changed speed. Since exactly one of them ran for every distance except kozeli, I can move the two Rotate calls above the chain. Every distance, including kozeli, then turns the wheels once by the speed from before this frame's change. That is what each copy did before.

For megallj, the closest band skips its increase while megallj is set. The clamp still runs, and the separate megallj block below stays as it is, so its comment becomes true. Stopping the increase is better than subtracting twice in that band. Subtracting twice would brake harder when close than elsewhere, but the comment promises the same gyorsulas per frame everywhere. Without megallj, the closest band behaves exactly as before.

In the mesh section, LOD0's condition becomes tavg3 >= tavoli and LOD1's becomes tavg3 >= kozeli && tavg3 < tavoli. LOD2 keeps tavg3 < kozeli. Now the three conditions cover every distance, and no two of them overlap. The LOD flags still make each swap happen once per crossing. The comment in LOD1 that describes the tavoli gap has to be rewritten, as does the comment above tavg3 that describes the kozeli gap.

Here is an example with the tractor held at exactly 45 (the default kozeli) and speed 10.5. Today, three frames leave speed at 10.5, the wheels still, and the meshes untouched. With the chain, 45 takes the slowing branch: 10.5, 10.0, 9.5, 9.0 after three frames, the wheels turn each frame, and the LOD1 meshes are shown with LOD1 true. At exactly 75 from 10.5, today's code runs only the slowing block, giving 10.0, and keeps the old meshes. After the fix it gives 9.5 and switches to the empty meshes with LOD0 true.

A second example: megallj is true, the tractor is at 20, and speed is 10.5. Today the values are 10.0, 10.0, 10.0 at the end of each frame, forever. With the fix they are 10.0, 9.5, 9.0, and so on, reaching 0 after 21 frames and staying there.

Some cases stay the same. Exactly kozeli - 10 is still the near band. Any distance strictly inside a band gets the same speed change and meshes as before. Distances beyond tavoli still fall two steps while above maxSpeedlassabb. The Awake comment, which says only the closest band adds to speed, is still true. The undershoot below maxSpeedlassabb (for example 9.1 dropping to 8.6) is how the slowing rule is written. It is not a band problem, so I leave it.

A test built on the existing helper, which places the tractor at an exact offset and steps frames, should check several things. At distance 45, three frames from 10.5 give 9. At distance 75, one frame from 10.5 gives 9.5 and LOD0 is set. At 45, LOD1 is set. With megallj set at distance 20, speed reaches 0. Distances inside the bands, such as 30, 40, 60 and 100, should keep their current results, so those cases pin that the chain changes nothing away from the boundaries.

@@ -150,60 +150,42 @@
 		{
 		
 		
-		// At exactly kozeli (45 by default) neither the speed blocks nor the mesh blocks match,
-		// because they test strictly below or above; only movement and steering run.
+		// Every distance belongs to exactly one speed band, and each boundary belongs to the band
+		// above it: closer than kozeli - 10, from kozeli - 10 up to kozeli, from kozeli up to
+		// tavoli, and tavoli or farther. Exactly kozeli (45 by default) is in the slowing band.
 		float tavg3 = (targetedplayer.position - thisTransform.position).magnitude;
 
-		if(tavg3 < kozeli && tavg3 >= kozeli - 10)
-		{
-
-			// Inside kozeli, down to kozeli - 10, the speed is capped at maxSpeedgyorsabb; the wheels
-			// spin in proportion to speed.
-			hatsokerek.transform.Rotate(speed * Time.deltaTime * 50, 0, 0);
-			elsosokerek.transform.Rotate(speed * Time.deltaTime * 50, 0, 0);
-			
-			
-		
+		// The wheels spin in proportion to speed in every band, before the band changes it.
+		hatsokerek.transform.Rotate(speed * Time.deltaTime * 50, 0, 0);
+		elsosokerek.transform.Rotate(speed * Time.deltaTime * 50, 0, 0);
+
+		if(tavg3 < kozeli - 10)
+		{
+			// Closer than kozeli - 10 (35 by default) it speeds up by gyorsulas per frame, not per
+			// second. While megallj brakes it does not speed up, otherwise the two steps cancel
+			// and the vehicle never stops.
+			if(!megallj) speed += gyorsulas;
 			if(speed > maxSpeedgyorsabb) speed = maxSpeedgyorsabb;
 		}
-		
-		// Closer than kozeli - 10 (35 by default) it speeds up by gyorsulas per frame, not per
-		// second.
-		if(tavg3 < kozeli - 10)
-		{
-
-
-			hatsokerek.transform.Rotate(speed * Time.deltaTime * 50, 0, 0);
-			elsosokerek.transform.Rotate(speed * Time.deltaTime * 50, 0, 0);
-			
-		
-			 speed += gyorsulas;
-			 if(speed > maxSpeedgyorsabb) speed = maxSpeedgyorsabb;
- 
-		}
-		
-		// Between kozeli and tavoli it slows until no longer above maxSpeedlassabb, e.g. 10.5
-		// drops to 9 after three frames at 0.5.
-		if(tavg3 > kozeli)
-		{
-			hatsokerek.transform.Rotate(speed * Time.deltaTime * 50, 0, 0);
-			elsosokerek.transform.Rotate(speed * Time.deltaTime * 50, 0, 0);
-					
-					
+		else if(tavg3 < kozeli)
+		{
+			// From kozeli - 10 up to kozeli the speed is capped at maxSpeedgyorsabb.
+			if(speed > maxSpeedgyorsabb) speed = maxSpeedgyorsabb;
+		}
+		else
+		{
+			// From kozeli on it slows until no longer above maxSpeedlassabb, e.g. 10.5 drops to 9
+			// after three frames at 0.5.
 			if(speed > maxSpeedlassabb) speed -= gyorsulas;
 
-		}
-		
-		// Beyond tavoli it keeps slowing until it stops at 0.
-		if(tavg3 > tavoli)
-		{
-		
-			// Beyond tavoli the tavg3 > kozeli block also runs, so above maxSpeedlassabb the speed
-			// falls by two steps per frame, e.g. 10.5 to 9.5 with gyorsulas 0.5.
-			speed -= gyorsulas;
-			if(speed < 0 ) speed = 0;
-			
-
+			// From tavoli on it keeps slowing until it stops at 0. The step above also runs, so
+			// above maxSpeedlassabb the speed falls by two steps per frame, e.g. 10.5 to 9.5 with
+			// gyorsulas 0.5.
+			if(tavg3 >= tavoli)
+			{
+				speed -= gyorsulas;
+				if(speed < 0 ) speed = 0;
+			}
 		}
 		
 		// megallj brakes by gyorsulas per frame on top of any band, and it also stops the steering
@@ -233,7 +215,7 @@
 			
 			
 		// LOD0 = üres
-		if(tavg3 > tavoli && !LOD0)
+		if(tavg3 >= tavoli && !LOD0)
 		{
 		
 			
@@ -255,13 +237,13 @@
 		}
 			
 			// LOD1 = közeli és távoli határ között
-		if(tavg3 > kozeli && tavg3 < tavoli && !LOD1)
-		{
-
-			
-			
-			// This band is strictly between kozeli and tavoli. At exactly tavoli no band matches,
-			// so the previous meshes stay.
+		if(tavg3 >= kozeli && tavg3 < tavoli && !LOD1)
+		{
+
+			
+			
+			// This band runs from kozeli up to just below tavoli. Exactly kozeli shows these
+			// meshes and exactly tavoli shows the empty ones, so every distance has a mesh set.
 			alaptest.GetComponent<MeshFilter>().mesh = lodtavoltest;
 			alapbalhatsokerek.GetComponent<MeshFilter>().mesh = lodtavolbalhatsokerek;
 			alapjobbhatsokerek.GetComponent<MeshFilter>().mesh = lodtavoljobbhatsokerek;
